The output screen's tests put only one address in the project, and one transmission line node and one address in Inst_Const's database, which is saved once. A list that stops after its first line, or a screen that still shows an earlier save, would go unnoticed. We want coverage of a project with several addresses, and of Inst_Const changing and removing nodes and addresses and saving again before the output screen opens. All existing checks must stay. The repeated Inst_Const database setup and address list steps should exist only once, and Inst_Const's database should be closed before its folder is deleted.

The address list tests here work with the smallest possible data. The project case inserts a single row into D_Output_Address, 'Outdoor' with address 1-02-3-04 and number 1. The hand-over case puts one D_SA_Node row and one D_Output_Address row into Inst_Const's database, has Inst_Const write its settings once, and then opens the output screen. With one row on each side, there is no difference between writing every row and writing only the first.

The second gap is about time. In the hand-over case Write_ProjectInst_XMl runs exactly once into the installation folder, so nothing is ever there for it to replace. A person going back into Inst_Const, changing an address, dropping a unit and closing the program again is an ordinary way to work, and there the folder already holds an earlier save. If some part of that earlier save survived, the output would carry an address that no longer exists, which on an installation drawing is worse than a missing one.

I want two new cases. The first puts three addresses into the project's own D_Output_Address and expects three lines in the list. The second saves from Inst_Const twice, with a change and a removal in between, and expects only the later state on the output side, both in the node table and in the written list.

Adding these on top of the present shape would mean a third copy of the setup. Copying VRF.mdb to INST_EU.mdb, opening a SqliteConnection, running the inserts, pointing mgs_Access at the file and closing the connection is already written out in two tests, differing only in the SQL. The steps on F50_Output_Form for the address list item also appear twice, differing only in indentation. So I pull both into helpers first and let the cases hold only their data.

For the database, the copy and the pointing move into the constructor, next to where the output program's own databases are prepared. They belong after the preferences are set, at the end, because Inst_Const's globals probably look at the same preferences when they are first touched, and in the present tests that first touch also happens after the constructor has run. The cost is one more file copy for the tests that never use Inst_Const, which I accept in exchange for a single place that owns the file.

What remains per test is the SQL. The helper that runs it closes Inst_Const's connection before opening its own. The present code closes it afterwards, which is enough for one change, but in the new case Inst_Const has already read the database for the first save when the second change arrives. Closing first means the second change does not compete with an open reader, and the next save starts with a fresh connection. The constructor performs the set-then-close pair once, so the first use is covered as well.

Dispose needs attention too. It closes the output program's database and then deletes the folder, but Inst_Const's INST_EU.mdb lives in that same folder and nothing closes it after the last save. On Windows an open file makes a recursive delete fail, and the failure would show up as an error in a test whose assertions all passed. Closing Inst_Const's database just before the folder goes is one line, and since the constructor now always places that file there, it is right for every test.

For reading the list back, checking fixed cells does not scale well to several lines. I prefer a reader that takes the used rows of the "Address List" sheet from row 4 down, keeps those with something in column 10, and gives name and address together. It sorts the result ordinally. I sort because neither new case is about order: the hand-over rows carry no number at all, and a test claiming a sequence for them would pin something nobody has decided. A missing line, an extra line or a name beside the wrong address still fails the comparison.

Worked through for the project case: the rows are OU1 with 1-02-3-04, IU1 with 1-02-3-05 and IU2 with 1-02-3-06. The expected array is IU1/1-02-3-05, IU2/1-02-3-06, OU1/1-02-3-04. A writer that stopped after the first row would give only OU1/1-02-3-04 and fail. With the single row that the present case inserts, the same faulty writer produces a complete list and nothing distinguishes it from a correct one.

For the hand-over case, the first save holds nodes OU1, IU1 and IU2 with addresses 00-0-0-1, 00-0-0-2 and 00-0-0-3. Then OU1 moves to 00-0-0-5 and IU2 is removed from both tables, and Inst_Const saves again. The output side must show nodes IU1 and OU1, and a list of IU1/00-0-0-2 and OU1/00-0-0-5. If the second save were ignored, the list would have three lines with OU1 still at 00-0-0-1. If it were added to the first, IU2 or the old address would remain. Either way the array comparison fails.

I considered turning the whole save-and-output sequence, including the try and finally around the installation folder, into one helper that takes a list of changes. It would read shorter, but the wiring test has its own variant with the menu inside the same try, so the sequence would still exist in two forms. Keeping the folder handling visible in each test leaves the moment of each save plain to see, which matters in a case that is about saving twice.

The existing cases keep their SQL and their assertions. The address list test still inserts its one row and still checks that the output folder is outDir. The hand-over test still inserts the same node and address before the settings are written. The wiring test still puts IU1 and IU2 into group 1 through D_Wired, with only the surrounding file and connection handling gone. The assertion on set_OutputSetting moves into the shared steps, so every address list run makes it, including the new ones.

One thing to check when this runs is how the list sheet looks below its last address. If it carries a footer with text in column 10, the reader would pick it up as another line and the row filter would need tightening. I expect that column to hold only addresses from row 4 on, which is probably so given what the list is for. I also rely on Inst_Const reading its tables afresh for each save, and the closed connection makes that likely.

The class comment speaks only of the chosen item, medium and folder, so I extend it with a sentence on the settings that come from Inst_Const. Everything else stays inside the test class: no program code changes, and the only new library calls are row queries from the spreadsheet library that the file already uses. If one of the new cases fails, the fault lies in the output or in the hand-over, and that is exactly what I want these tests to be able to tell.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// The output screen (F50_Output_Form) run on the address list item: the screen takes the
-    /// chosen item, medium and folder into the output settings and writes the list there.
+    /// chosen item, medium and folder into the output settings and writes the list there. The
+    /// installation settings it works on are the ones Inst_Const saved last.
     /// </summary>
     [Collection("The output program's database")]
     public class OutputFormTests : IDisposable
     {
         private readonly string outDir;
         private readonly string[] dbPaths;
+        private readonly string instDb;
 
         public OutputFormTests()
         {
@@ -48,6 +50,12 @@
             ClsSTC_GLB.STC_GLB.mgo_Ini.mgs_Access = dbPaths[0];
             ClsSTC_GLB.STC_GLB.mgo_Dba.MDB_Close();
             ClsSTC_GLB.STC_GLB.mgf_mForm = new Form();
+
+            // Inst_Const works on a database of its own, with the same schema.
+            instDb = Path.Combine(outDir, "INST_EU.mdb");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VRF.mdb"), instDb);
+            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Ini.mgs_Access = instDb;
+            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Dba.MDB_Close();
         }
 
         public void Dispose()
@@ -57,6 +65,7 @@
             {
                 File.Delete(path);
             }
+            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Dba.MDB_Close();
             Directory.Delete(outDir, true);
         }
 
@@ -72,13 +81,7 @@
         {
             ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Output_Address ([Item], [Address], [No]) VALUES ('Outdoor', '1-02-3-04', 1)");
 
-            using (F50_Output_Form form = new F50_Output_Form())
-            {
-                form.Show();
-                form.SetItemChecked(enum_Output_Node.Address_list, true);
-                Assert.True(form.set_OutputSetting());
-                form.Output_Run();
-            }
+            OutputAddressList();
 
             Assert.Equal(outDir, NewVRF.Utils._Output_Folder_Path);
             using (XLWorkbook wb = new XLWorkbook(Path.Combine(outDir, "AddressList_.xlsx")))
@@ -93,17 +96,8 @@
         public void TheSettingsInstConstSavesAreWhatTheOutputScreenReads()
         {
             // Inst_Const's database (the sample's schema) holding a transmission line node and an address.
-            string instDb = Path.Combine(outDir, "INST_EU.mdb");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VRF.mdb"), instDb);
-            using (SqliteConnection cn = new SqliteConnection("Data Source=" + instDb))
-            using (SqliteCommand cmd = new SqliteCommand("INSERT INTO D_SA_Node (VRF_Index, Series, SA_Segment, SA_Seqno, Node_Kind, Node_Uname) VALUES (1, 'V2', 1, 1, 'Outdoor', 'OU1');"
-                + "INSERT INTO D_Output_Address ([Item], [Name], [Model], [Address]) VALUES ('Outdoor(V2)', 'OU1', 'V2-040', '00-0-0-1')", cn))
-            {
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Ini.mgs_Access = instDb;
-            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Dba.MDB_Close();
+            ChangeInstDatabase("INSERT INTO D_SA_Node (VRF_Index, Series, SA_Segment, SA_Seqno, Node_Kind, Node_Uname) VALUES (1, 'V2', 1, 1, 'Outdoor', 'OU1');"
+                + "INSERT INTO D_Output_Address ([Item], [Name], [Model], [Address]) VALUES ('Outdoor(V2)', 'OU1', 'V2-040', '00-0-0-1')");
 
             // Inst_Const leaves them in the installation folder beside the programs when it closes;
             // the output screen reads them when it opens.
@@ -111,13 +105,7 @@
             try
             {
                 new Inst_Const.Modure.XMLFileAccess().Write_ProjectInst_XMl(instFolder);
-                using (F50_Output_Form form = new F50_Output_Form())
-                {
-                    form.Show();
-                    form.SetItemChecked(enum_Output_Node.Address_list, true);
-                    Assert.True(form.set_OutputSetting());
-                    form.Output_Run();
-                }
+                OutputAddressList();
             }
             finally
             {
@@ -132,6 +120,43 @@
                 Assert.Equal("OU1", ws.Cell(4, 4).GetString());
                 Assert.Equal("00-0-0-1", ws.Cell(4, 10).GetString());
             }
+        }
+
+        [Fact]
+        public void EveryAddressOfTheProjectIsListed()
+        {
+            ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Output_Address ([Item], [Name], [Address], [No]) VALUES ('Outdoor', 'OU1', '1-02-3-04', 1), ('Indoor', 'IU1', '1-02-3-05', 2), ('Indoor', 'IU2', '1-02-3-06', 3)");
+
+            OutputAddressList();
+
+            Assert.Equal(new[] { "IU1/1-02-3-05", "IU2/1-02-3-06", "OU1/1-02-3-04" }, ListedAddresses());
+        }
+
+        [Fact]
+        public void TheOutputScreenReadsWhatInstConstSavedLast()
+        {
+            string instFolder = Inst_Const.Utils.getProjectInstFolderPath();
+            try
+            {
+                ChangeInstDatabase("INSERT INTO D_SA_Node (VRF_Index, Series, SA_Segment, SA_Seqno, Node_Kind, Node_Uname) VALUES (1, 'V2', 1, 1, 'Outdoor', 'OU1'), (1, 'V2', 1, 2, 'Indoor', 'IU1'), (1, 'V2', 1, 3, 'Indoor', 'IU2');"
+                    + "INSERT INTO D_Output_Address ([Item], [Name], [Model], [Address]) VALUES ('Outdoor(V2)', 'OU1', 'V2-040', '00-0-0-1'), ('Indoor(V2)', 'IU1', 'V2-4WC-28', '00-0-0-2'), ('Indoor(V2)', 'IU2', 'V2-4WC-28', '00-0-0-3')");
+                new Inst_Const.Modure.XMLFileAccess().Write_ProjectInst_XMl(instFolder);
+
+                // Back in Inst_Const, OU1 gets another address and IU2 goes.
+                ChangeInstDatabase("UPDATE D_Output_Address SET [Address] = '00-0-0-5' WHERE [Name] = 'OU1';"
+                    + "DELETE FROM D_Output_Address WHERE [Name] = 'IU2';"
+                    + "DELETE FROM D_SA_Node WHERE Node_Uname = 'IU2'");
+                new Inst_Const.Modure.XMLFileAccess().Write_ProjectInst_XMl(instFolder);
+                OutputAddressList();
+            }
+            finally
+            {
+                Directory.Delete(instFolder, true);
+            }
+
+            Assert.Equal(new[] { "IU1", "OU1" }, ClsSTC_GLB.STC_GLB.mgo_Dba.SEL_InstTable_ByParam("D_SA_Node", "").Rows.Cast<DataRow>()
+                .Select(r => r["Node_Uname"].ToString()).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "IU1/00-0-0-2", "OU1/00-0-0-5" }, ListedAddresses());
         }
 
         [Fact]
@@ -142,16 +167,7 @@
             ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Outdoor (Outdr_Index, Series, Outdr_UName, Outdr_Status, Outdr_Model, Outdr_Type, WiredAuto) VALUES (1, 'V2', 'OU1', 0, 2501, 11, 0)");
             ClsSTC_GLB.STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model, RC1_Type, RC2_Type) VALUES (1, 'V2', 21, 1, 1, 'IU1', 2011, 21, 0), (1, 'V2', 21, 2, 2, 'IU2', 2011, 21, 0)");
             ClsSTC_GLB.STC_GLB.mgo_Dba.MDB_Close();
-            string instDb = Path.Combine(outDir, "INST_EU.mdb");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VRF.mdb"), instDb);
-            using (SqliteConnection cn = new SqliteConnection("Data Source=" + instDb))
-            using (SqliteCommand cmd = new SqliteCommand("INSERT INTO D_Wired (Series, CnectOrder, Outdr_Index, RCGrNo) VALUES ('V2', 1, 1, 1), ('V2', 2, 1, 1)", cn))
-            {
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Ini.mgs_Access = instDb;
-            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Dba.MDB_Close();
+            ChangeInstDatabase("INSERT INTO D_Wired (Series, CnectOrder, Outdr_Index, RCGrNo) VALUES ('V2', 1, 1, 1), ('V2', 2, 1, 1)");
             // The design program's preferences, whose units the wiring's recalculation reads.
             DataSet pref = new DataSet();
             pref.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Preference.xml"));
@@ -189,5 +205,41 @@
             Assert.Contains("V2-040", models);
             Assert.Contains("V2-4WC-28", models);
         }
+
+        /// <summary>Runs the statements on Inst_Const's database, after closing Inst_Const's own connection to it.</summary>
+        private void ChangeInstDatabase(string statements)
+        {
+            Inst_Const.ClsSTC_GLB.STC_GLB.mgo_Dba.MDB_Close();
+            using (SqliteConnection cn = new SqliteConnection("Data Source=" + instDb))
+            using (SqliteCommand cmd = new SqliteCommand(statements, cn))
+            {
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Opens the output screen, ticks the address list item and runs the output.</summary>
+        private static void OutputAddressList()
+        {
+            using (F50_Output_Form form = new F50_Output_Form())
+            {
+                form.Show();
+                form.SetItemChecked(enum_Output_Node.Address_list, true);
+                Assert.True(form.set_OutputSetting());
+                form.Output_Run();
+            }
+        }
+
+        /// <summary>The name and address of every line in the written address list, sorted.</summary>
+        private string[] ListedAddresses()
+        {
+            using (XLWorkbook wb = new XLWorkbook(Path.Combine(outDir, "AddressList_.xlsx")))
+            {
+                return wb.Worksheet("Address List").RowsUsed()
+                    .Where(r => r.RowNumber() >= 4 && r.Cell(10).GetString() != "")
+                    .Select(r => r.Cell(4).GetString() + "/" + r.Cell(10).GetString())
+                    .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            }
+        }
     }
 }
